Some slots in the tool and reference system tables have no usable name, and these are handled badly. On reading, a section with a blank name is treated as a real system. On writing, a single slot whose value has no enumeration entry, or two entries that share a value, makes the whole write fail with an exception. Blank names should count as an empty slot in both directions, and slots that cannot be named should get no section. Where entries share a value, the first named one should be used. All other slots must still be read and written.

The class keeps slots by value and the controller file keeps them by name, so every read and write depends on translating between the two. The present code assumes that this translation always succeeds. It breaks in three places: a section whose name is blank, an enumeration in which two entries share a value, and a slot whose value has no entry at all. ConfigManager creates one configuration for tools and one for reference systems, and both run through these methods, so both tables have the problem.

On reading, the result of QuotedStringToString goes into name and is used without any check. For an entry holding just two quotes I expect that result to be an empty string. By the description at the top, names missing from the enumeration are added at free values, so a blank name probably becomes a blank selectable system with its own value. That is of no use to anyone choosing a system. A section without a name is better understood as an empty slot, so I want to skip it right after the name is known. Reading clears every slot first, so a skipped slot should simply stay empty.

On writing, id2name is filled with Dictionary.Add. With the entries "Gripper" and "Welder" both at value 1, the second Add throws ArgumentException before any slot is looked at. With the new lines the value 1 maps to "Gripper", the later entry is ignored, and the write goes on. I choose the first entry because it gives a fixed result in enumeration order. Assigning through the indexer would also avoid the exception, but then the last entry would win, and a duplicate added later would rename slots that were fine before.

The lookup for each slot has the same weakness. If the entries are only "Gripper" at 1 and a slot holds 5, id2name[system.SystemId.Value] throws KeyNotFoundException, and the slots after it are never reached. With TryGetValue that slot gets no section, while a slot holding 1 still gets its quoted "Gripper". Inventing a placeholder name for 5 would be worse, because the next read would take the placeholder for a real system.

The cost is that an unnamed value disappears from the file silently, and that slot will probably be empty after the next read. I accept this because the file stores only the name, so there is nothing truthful to write for such a slot. A clearer exception would be more visible, but it would still let one bad slot block the whole table.

The check for a usable name has to be the same in both directions, so I put it in one small private helper, IsUsableName, which rejects null, empty and whitespace-only text. An enumeration may already contain a blank entry from an earlier read. Filtering such entries while id2name is built means that slots pointing at them get no section, where today they get one with a blank quoted name. It also means that a blank entry cannot hide a named one that shares its value. Names that pass the check are used exactly as they are, without trimming, so surrounding spaces in a real name survive.

The section number must still follow the slot position when a slot is left out. The new skip comes directly after the existing one for empty slots and also uses continue, so sectionCounter should probably behave the same for both, but a test should confirm it. The comments that mention the two exceptions become false and have to go, and the description at the top needs the new rule for blank and unnamed systems.

Tests should cover a file with one blank and one named section, and check that only the named one reaches the enumeration. For writing, they should use an unknown value in a middle slot and check that the next slot keeps its own number. One more case should give two names the same value and expect the first, and another should put a blank entry ahead of a named one at the same value.

@@ -5,7 +5,8 @@
  * for the requested type. Reading clears every slot, groups the slot numbers found in the file by
  * system name, and adds names missing from the enumeration at free values. It then points each
  * slot at its name's value. Writing reverses this, producing one numbered section with the quoted
- * name for each slot that holds a system.
+ * name for each slot whose system has a name. A blank name counts as no system in both directions,
+ * and a slot whose value has no named enumeration entry gets no section.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,14 @@
                 IConfigurationSection section = this.Configuration[match.Value];
 
                 string name = ConfigFile.QuotedStringToString(section[this.cfgEntryName].Value);
+
+                // A section without a usable name describes an empty slot. It must not add a blank
+                // entry to the selectable systems.
+                if (!FtlSystemConfig.IsUsableName(name))
+                {
+                    continue;
+                }
+
                 // File numbers are 1-based. After subtracting 1, only 0 to 63 are kept, so
                 // sections 1 to 64 are read and any other number, including 0, is skipped. Slots
                 // up to 63 are indexed directly into systemArray later.
@@ -175,10 +184,16 @@
 
             Dictionary<CMXRC2VarsT.FtlSystemIdEnum, string> id2name = new Dictionary<CMXRC2VarsT.FtlSystemIdEnum, string>();
 
-            // Dictionary.Add throws ArgumentException if two enumeration entries share a value.
+            // Entries without a usable name are left out. If several named entries share a value,
+            // the first one is used.
             foreach (Zallevia.Common.Parameter.ParaEnumEntry entry in this.selectableSystems.EnumEntries)
             {
-                id2name.Add((CMXRC2VarsT.FtlSystemIdEnum)entry.Value, entry.Text);
+                CMXRC2VarsT.FtlSystemIdEnum id = (CMXRC2VarsT.FtlSystemIdEnum)entry.Value;
+
+                if (FtlSystemConfig.IsUsableName(entry.Text) && !id2name.ContainsKey(id))
+                {
+                    id2name.Add(id, entry.Text);
+                }
             }
 
             foreach (CMXRC2VarsT.ITypeFtlSystemT system in this.systemArray)
@@ -193,15 +208,29 @@
                     continue;
                 }
 
+                // A value without a named enumeration entry is treated like an empty slot, because
+                // there is no name to put into the file.
+                string systemName;
+                if (!id2name.TryGetValue(system.SystemId.Value, out systemName))
+                {
+                    continue;
+                }
+
                 string sectionName = string.Format(CultureInfo.InvariantCulture, this.rawSectionHeader, sectionCounter);
-                // Throws KeyNotFoundException if a slot holds a value that has no enumeration
-                // entry.
-                string systemName = id2name[system.SystemId.Value];
-
-                // The configuration is written from empty, so a slot left without a system gets
-                // no section. Only the quoted name is set.
+
+                // The configuration is written from empty, so a slot left without a named system
+                // gets no section. Only the quoted name is set.
                 this.Configuration[sectionName][this.cfgEntryName].Value = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", systemName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name can identify a system. Null, empty and whitespace-only names
+        /// cannot.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
         }
 
         public enum FtlSystemType
